Let the operator cancel an interactive scale sync that is already running. Today, once started, it works through every configured scale, so whoever picked the wrong groups or hits a row of slow scales has to wait for all of them.

A scale whose upload has begun should finish; those after it should be left alone. The summary should name the scales that were not reached, one line per address. A group that was only partly sent must not be stored as successful, and a group never reached keeps its stored status. Callers that never cancel, and automatic sync, behave as before.

SyncProductsInteractive takes the scale groups, the fullSync flag and a progress handler, and nothing else. It hands the groups to ExecuteSyncCore with a lambda that uploads one scale and adds its result to a list, then writes the summary and the group status. Nothing in that sequence lets a caller say "enough": once the call is made, the only way out is through every address.

That matters because each interactive upload runs synchronously inside the lambda, as the comment above the call says. The total time is therefore the sum over all scales, including any that are switched off and probably have to run into a communication timeout. An operator who notices a mistake at the first scale can do nothing useful about the remaining ones.

The natural way for a caller to express this is a CancellationToken. It is in the standard library, the caller owns its source, and it can be signalled from another thread while this method blocks. I make it the last parameter of SyncProductsInteractive with a default, so a call that passes three arguments still compiles and gets a token that never reports cancellation.

The alternative is a cancel method on the manager with a flag inside it. I don't like that here: the object already carries run state in ProgressingHandler, which is set at the start of a run, and a flag would be one more piece to reset at the right moment. A cancel arriving just after a run ends would then stop the next one. A token belongs to one call and cannot leak into another.

The place to look at the token is the address loop in ExecuteSyncCore, before num is incremented. That is the only point where no scale is half done. I deliberately do not try to break into an upload in progress: the upload call takes no token as far as I know, and a scale with part of its product list is worse than one left with its old list. So a scale that has begun always finishes, and the comment on the method says so.

When the token is signalled, the loop does not simply break. It goes on over the remaining addresses, builds the scale item for each, passes it to a skippedHandler callback, reports that it was not sent, and continues. Breaking out would be shorter, but then nobody downstream would know which scales were missed, and both the summary and the stored status need that. The walk itself is cheap, since no upload takes place.

Because the check comes before num is incremented, a skipped scale also leaves the overall progress fraction where it was. Raising it would tell the operator that work was completed which was not. The consequence is that a cancelled run ends with progress below its full value. If a dialog closes itself only on full progress, it would have to react to its own cancellation as well; that has to be checked in whichever screen starts to pass a token.

The status needs the most care. RecordSyncStatus stores 1 for a group when all its results succeeded and 2 otherwise, and it judges only by the results it is given. If I cancelled and passed it nothing more, a group with two addresses, one sent and one skipped, would have a single successful result and be stored as 1. That would be a false success, so the method now also receives the skipped scales and stores 1 only if none of them belongs to the group.

Take a concrete run: group 7 has two addresses, groups 8 and 9 have one each, every scale is reachable, and the operator cancels while the first address of group 7 is uploading. Under the present lines there is no cancelling, so four uploads run and groups 7, 8 and 9 are all stored as 1. Under the new lines the first address finishes, and three scales are skipped. Results holds one success with Id 7, so group 7 is stored as 2, because a skipped scale shares its Id. Groups 8 and 9 have no result and are not touched.

Leaving 8 and 9 alone follows from the grouping: the loop runs over results, and a group without results never appears in it. I think that is right as well as convenient. Their scales hold whatever they held before, so the earlier status is still the true one, and writing 2 would report a failure that never happened. I compare the ids after ToLong on both sides, the same conversion the status update already uses for the key.

The summary gets a closing section, printed only when something was skipped: a heading that says the operation was cancelled, then one friendly tag per scale. With nothing skipped the text is exactly what it is now. In the example above the report has the line for the one finished scale, the heading, and then three tags.

One wrinkle is the DS643 model, whose addresses travel as a single item with a comma-separated list of IPs. Printing that item's tag once would put several devices on one line. SplitMergedScale turns such an item into one item per IP for display, copying the other fields, and returns any other scale unchanged. So a skipped item with IpAddress "a,b" gives two lines. It is used for the report only; the status works on the unsplit list, where the Id is all that counts.

Two timings deserve a thought. If the token is signalled before the call, every address is skipped, results is empty, no status is written, and the summary lists only scales that were not sent. If it is signalled while the last scale is uploading, the loop never looks at it again, nothing is skipped, and the run ends as an ordinary complete one. Both fall out of the single check without special handling.

The automatic path should not notice any of this. The two new parameters of ExecuteSyncCore have defaults, so the automatic caller, which probably passes just the four existing arguments, keeps its behaviour; the MQTT handler that calls TriggerPromotionSync does so without arguments, and that method's signature does not change. A test should pin down four things: a run without a token gives the same summary and statuses as today, a partly sent group stores 2 even though its sent scale succeeded, a group never reached gets no status update, and a skipped "a,b" item shows up as two lines.

@@ -3,7 +3,8 @@
  * or through a queued standby syncer in auto mode. Both paths run through ExecuteSyncCore. It
  * flattens scale groups into individual scale items, advances a shared progress fraction and hands
  * each item to a caller-supplied action. Interactive runs collect one result per scale, then print
- * a summary and store a per-group sync status. Auto runs only enqueue work; the standby syncer
+ * a summary and store a per-group sync status. They can be cancelled between two scales; scales
+ * not reached are listed in the summary. Auto runs only enqueue work; the standby syncer
  * later calls StandbySyncFunction, which converts pending product changes into scale products and
  * uploads them. BarcodeScaleSyncTarget wraps one scale item so the syncer can key its sync points
  * per scale and address.
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using MiveDor.Cashier.Infrastructure.Validation;
 using ZalroNia.BarcodeScale.Utils;
 using Mapster;
@@ -94,10 +96,17 @@
         /// <summary>
         /// 同步商品到条码秤(包含全量与增量)
         /// </summary>
+        /// <param name="scaleGroups">条码秤组</param>
+        /// <param name="fullSync">是否全量同步</param>
+        /// <param name="progressingHandler">进度处理器</param>
+        /// <param name="cancellationToken">
+        /// 取消标记：正在传秤的条码秤会执行完毕，其后的条码秤不再传秤
+        /// </param>
         public void SyncProductsInteractive(
             List<BarCodeBalanceModel> scaleGroups,
             bool fullSync,
-            ProgressingEventHandler progressingHandler)
+            ProgressingEventHandler progressingHandler,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -107,9 +116,11 @@
                 ProgressingHandler = progressingHandler;
                 _standbySyncer.ProgressingHandler = progressingHandler;
                 var results = new List<ScaleItemOperateResult>();
+                var skippedScales = new List<BarcodeScaleItem>();
                 // Passing false for auto mode means no missing products are added first and each
                 // scale is uploaded synchronously inside the lambda, so results holds one entry
-                // per processed address.
+                // per processed address. Addresses not reached because of a cancellation end up in
+                // skippedScales instead.
                 this.ExecuteSyncCore(
                     scaleGroups,
                     scale =>
@@ -118,11 +129,14 @@
                         results.Add(result);
 
                     },
-                    "商品",false);
-                // Summary and status are written only after every scale has been tried, so one
-                // failing scale does not hide the outcome of the others.
-                NotifySummaryResult(results);
-                RecordSyncStatus(results);
+                    "商品",
+                    false,
+                    skippedScales.Add,
+                    cancellationToken);
+                // Summary and status are written only after every scale has been tried or skipped,
+                // so one failing scale does not hide the outcome of the others.
+                NotifySummaryResult(results, skippedScales);
+                RecordSyncStatus(results, skippedScales);
             }
             finally
             {
@@ -132,24 +146,33 @@
         }
 
         /// <summary>
-        /// 记录各条码秤组的传秤状态：组内的秤都传秤成功为1，否则为2
-        /// </summary>
-        private void RecordSyncStatus(List<ScaleItemOperateResult> results)
+        /// 记录各条码秤组的传秤状态：组内的秤都传秤成功为1，否则为2；取消后完全未传秤的组保持原状态
+        /// </summary>
+        private void RecordSyncStatus(
+            List<ScaleItemOperateResult> results,
+            List<BarcodeScaleItem> skippedScales)
         {
             // Null entries are skipped and results are grouped by scale-group Id, so a group with
             // three addresses gets a single status row. Example: two successes and one failure
             // store 2.
             foreach (var group in results.Where(o => o != null).GroupBy(o => o.Id))
             {
-                _barcodeScaleService.UpdateSyncStatus(group.Key.ToLong(), group.All(o => o.Success) ? 1 : 2);
-            }
-        }
-
-        /// <summary>
-        /// Builds one multi-line report from the per-scale results and sends it as a single state
-        /// notification.
-        /// </summary>
-        private void NotifySummaryResult(List<ScaleItemOperateResult> results)
+                var groupId = group.Key.ToLong();
+                // A group that was cancelled halfway is not complete, even if every scale that was
+                // reached succeeded. Example: one success and one skipped scale store 2.
+                var hasSkippedScale = skippedScales.Any(o => o.Id.ToLong() == groupId);
+                var allSuccess = !hasSkippedScale && group.All(o => o.Success);
+                _barcodeScaleService.UpdateSyncStatus(groupId, allSuccess ? 1 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Builds one multi-line report from the per-scale results, followed by the scales skipped
+        /// after a cancellation, and sends it as a single state notification.
+        /// </summary>
+        private void NotifySummaryResult(
+            List<ScaleItemOperateResult> results,
+            List<BarcodeScaleItem> skippedScales)
         {
             var summaryMessageBuilder = new StringBuilder();
             summaryMessageBuilder.AppendLine();
@@ -189,7 +212,38 @@
                     summaryMessageBuilder.AppendLine(result.GetFriendlyTag() + "传秤失败：未知错误");
                 }
             }
+            // This section appears only in a cancelled run.
+            if (skippedScales.Any())
+            {
+                summaryMessageBuilder.AppendLine("传秤操作已取消，以下条码秤未执行传秤：");
+                foreach (var scale in skippedScales.SelectMany(o => SplitMergedScale(o)))
+                {
+                    summaryMessageBuilder.AppendLine(scale.GetFriendlyTag());
+                }
+            }
             NotifyState(summaryMessageBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Splits a merged DS643 item, whose IpAddress is a comma list, into one item per IP for
+        /// display. Any other scale is returned as the only entry.
+        /// </summary>
+        private static List<BarcodeScaleItem> SplitMergedScale(BarcodeScaleItem scale)
+        {
+            if (scale.ScaleModel != BarCodeScaleModel.DS643 || scale.IpAddress?.Contains(",") != true)
+            {
+                return new List<BarcodeScaleItem>() { scale };
+            }
+            return scale.IpAddress.CommaSeperatedValueToList()
+                .Select(ip => new BarcodeScaleItem()
+                {
+                    Id = scale.Id,
+                    ScaleModel = scale.ScaleModel,
+                    Name = scale.Name,
+                    IpAddress = ip,
+                    Port = scale.Port
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -254,13 +308,17 @@
         /// <summary>
         /// Flattens the groups into scale items and runs syncExecutor once per address, keeping the
         /// overall progress fraction in AccumulatedWorksToTotal. Exceptions are handled per address
-        /// and per group, so one failing scale does not stop the rest.
+        /// and per group, so one failing scale does not stop the rest. Once cancellationToken is
+        /// signalled, the scale in progress is finished and each remaining one is passed to
+        /// skippedHandler instead of syncExecutor.
         /// </summary>
         private void ExecuteSyncCore(
             List<BarCodeBalanceModel> scaleGroups,
             Action<BarcodeScaleItem> syncExecutor,
             string dataType,
-            bool isInAutoMode)
+            bool isInAutoMode,
+            Action<BarcodeScaleItem> skippedHandler = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (scaleGroups.IsNullOrEmpty())
             {
@@ -330,6 +388,18 @@
                         string tag = null;
                         try
                         {
+                            // Checked only between two scales, so no scale is left with a partial
+                            // upload. The progress fraction is not raised for skipped scales.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                var skippedScale = BuildScaleItem(scaleGroup, address);
+                                tag = skippedScale.GetFriendlyTag();
+                                skippedHandler?.Invoke(skippedScale);
+                                errorMsg = $@"{tag}未执行传秤：操作已取消";
+                                _logger.Info(errorMsg);
+                                NotifyState(errorMsg);
+                                continue;
+                            }
                             num++;
                             // The fraction is raised before the scale is processed, so the
                             // progress proxy scales this scale's progress against the share
